Each stored-procedure wrapper in the register's data context spells out its own CALL text and numbers its placeholders by hand. Adding a procedure or a parameter means counting braces again, and a miscount shows up only at run time. Build the call text from the procedure name and its arguments.

The three procedure wrappers, tblPDF_Select, PDF_InsertRecord and Preset_InsertRecord, each pass a literal such as "CALL PDF_InsertRecord({0}, {1}, {2}, {3})" to ExecuteQuery or ExecuteCommand, followed by the same arguments. The placeholder list only mirrors how many arguments follow. Nothing checks that the two agree. If a fourth placeholder is left out, or a {4} is added without a fifth argument, the mismatch is found only when the command runs. The name is also written twice, once in the method and once in the string.

I want one static helper that takes the procedure name and the argument array and writes "CALL name({0}, {1}, …)" with one slot per argument. Beside it go two small instance wrappers: one for row-returning calls through ExecuteQuery<T> and one for ExecuteCommand. Each passes the same array on as the parameters. I could have had the helper take only a count, but then the count would be typed by hand and could drift just like the braces. Taking the array itself keeps the slots and the values tied together. I am not reviving a [Function] mapping, because the existing comment explains that it writes EXEC, which MariaDB lacks.

The text sent to the server must not change. For tblPDF_Select(-1) the present line sends "CALL tblPDF_Select({0})" with -1, and the helper builds the same string from one argument. For PDF_InsertRecord("three", path, "", 5) both versions send "CALL PDF_InsertRecord({0}, {1}, {2}, {3})" with the four values in order. Preset_InsertRecord gives "CALL Preset_InsertRecord({0}, {1})". A null Info still goes through as a null element of the params array, as it does today. Return values and types stay the same, so the callers that read tblPDF_Select rows or the affected-row count from PDF_InsertRecord see no difference.

The comment over tblPDF_Select names ExecuteQuery and {0} directly. I reword it so it still describes how the arguments travel. A test could check the built text for zero, one and four arguments. The existing tests already exercise tblPDF_Select and PDF_InsertRecord end to end.

@@ -37,6 +37,28 @@
             return cn;
         }
 
+        /// <summary>
+        /// Builds "CALL procedure({0}, {1}, ...)" with one placeholder per argument, so the
+        /// placeholders always match what is passed.
+        /// </summary>
+        private static string CallText(string procedure, object[] args)
+        {
+            string[] slots = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+                slots[i] = "{" + i + "}";
+            return "CALL " + procedure + "(" + string.Join(", ", slots) + ")";
+        }
+
+        private IEnumerable<T> CallQuery<T>(string procedure, params object[] args)
+        {
+            return ExecuteQuery<T>(CallText(procedure, args), args);
+        }
+
+        private int CallCommand(string procedure, params object[] args)
+        {
+            return ExecuteCommand(CallText(procedure, args), args);
+        }
+
         public Table<tblGroup> tblGroups
         {
             get { return GetTable<tblGroup>(); }
@@ -51,21 +73,21 @@
         // MariaDB lacks.
         public IEnumerable<tblPDF_SelectResult> tblPDF_Select(int GroupID)
         {
-            // ExecuteQuery sends {0} as a parameter and fills each result's properties from the
-            // columns of the same name. GroupID -1 returns the files of every group, which is how
-            // the main grid uses it.
-            return ExecuteQuery<tblPDF_SelectResult>("CALL tblPDF_Select({0})", GroupID);
+            // ExecuteQuery sends each argument as a parameter and fills each result's properties
+            // from the columns of the same name. GroupID -1 returns the files of every group,
+            // which is how the main grid uses it.
+            return CallQuery<tblPDF_SelectResult>("tblPDF_Select", GroupID);
         }
 
         public int PDF_InsertRecord(string Name, string Address, string Info, int GroupID)
         {
             // Returns the affected-row count the server reports for the CALL.
-            return ExecuteCommand("CALL PDF_InsertRecord({0}, {1}, {2}, {3})", Name, Address, Info, GroupID);
+            return CallCommand("PDF_InsertRecord", Name, Address, Info, GroupID);
         }
 
         public int Preset_InsertRecord(string Name, string Info)
         {
-            return ExecuteCommand("CALL Preset_InsertRecord({0}, {1})", Name, Info);
+            return CallCommand("Preset_InsertRecord", Name, Info);
         }
     }
 
